The subroom dialog can only be operated with the mouse. The count tiles and the air-volume tile react to clicks on the picture or the label, but none of them takes keyboard input. Enter and Escape probably do nothing unless a button has focus. Users who enter room data mostly from the keyboard have to reach for the mouse for this one small choice.

The dialog should be fully usable from the keyboard:
- digit keys pick 2, 3 or 4 subrooms;
- plus and minus step through the counts;
- L toggles splitting of the air volumes;
- Enter confirms and Escape cancels, with the same results as clicking OK or Abbrechen.

Today the form builds its controls, stores the translation source and defaults to two subrooms with air-volume splitting on. It does the defaults through setzeAnzahlTeilraeume and setzeLuftmengeTeilen, and those also repaint the tiles. Every later change of the selection comes from one of the eight click handlers. pic2Teile_Click, lbl2Teile_Click and their siblings call setzeAnzahlTeilraeume with a fixed number. picLuftmengenTeilen_Click and lblLuftmengenTeilen_Click flip the flag. Nothing in the class looks at the keyboard, so the selection cannot be changed without a pointing device.

The cause is the tile design itself. A tile is a picture box plus a label, and neither can take focus in a useful way or react to a key. Real buttons or radio buttons would get keyboard support from the framework for free. These tiles only offer Click, so keyboard support has to be built at form level.

The caller creates the form with the translation object and then reads OKClicked, iAnzahlTeilraeume and boolLuftmengenTeilen to decide whether and how myEtage.teileRaum is called. The keyboard path must therefore end in exactly the same three values as the mouse path. It must also keep OKClicked false unless the user really confirmed.

I see two ways to catch keys for the whole form. One is KeyPreview plus a KeyDown handler. The other is overriding ProcessCmdKey. I take ProcessCmdKey. It sees the key before the focused control does, and it lets me return true to swallow a handled key. That matters for digits and letters, which would otherwise be passed on to a focused button as mnemonics. It also keeps the wiring inside this class instead of relying on a subscription that the designer part might or might not hold. The override only delegates to a private verarbeiteTaste. That method returns whether the key was used, so the mapping lives in one readable switch.

The mapping stays deliberately small:
- D2/NumPad2, D3/NumPad3 and D4/NumPad4 call setzeAnzahlTeilraeume with 2, 3 or 4. This is exactly what the picture and label handlers do, so the tile images are repainted by the same code.
- L calls setzeLuftmengeTeilen with the negated flag, as the two air-volume handlers do.
- Add and Oemplus step the count up by one, and Subtract and OemMinus step it down.

Because keyData carries the modifier bits, Shift+2 or Ctrl+L do not match any case and fall through to the base class unchanged.

For stepping I add aendereAnzahlTeilraeume(int schritt). It adds the step and clamps the result between two new constants, MinAnzahlTeilraeume = 2 and MaxAnzahlTeilraeume = 4. Those are the counts that have tiles in passeAnzahlButtonsAnAuswahlAn. The clamp matters because the public setter of iAnzahlTeilraeume accepts any int, and the existing comment says that such a value leaves no tile checked. With the clamp, one plus or minus press always brings the dialog back to a checked tile. Starting from 7, minus gives 6, which is clamped to 4. Starting from 0, plus gives 1, which is clamped to 2.

Three examples with the default state of 2 and splitting on:
- Pressing 3 currently does nothing: the count stays 2 and pic2Teile keeps the checked image. With the new handling it calls setzeAnzahlTeilraeume(3), so iAnzahlTeilraeume becomes 3, pic3Teile shows kachel_checked_3teilraeume and the other two tiles show their unchecked images.
- Pressing minus at 2 computes 1, clamps it to 2 and repaints the same state.
- Pressing plus twice from 2 gives 3 and then 4. A third plus computes 5 and stays at 4.

Enter and Escape need care. A shortcut key must not bypass what the buttons do, so I use bOK.PerformClick and bAbbrechen.PerformClick instead of calling the click handlers directly. bOK and bAbbrechen are probably plain buttons, and PerformClick raises their Click event, so bOK_Click and bAbbrechen_Click still run. Any DialogResult set on those buttons is honoured too. OKClicked therefore keeps its rule that only bOK_Click sets it to true.

There is one trap with Enter. If the user has tabbed to Abbrechen and presses Enter, a form-wide Enter that always means OK would confirm a dialog the user meant to cancel. So when ActiveControl is a Button, verarbeiteTaste returns false. base.ProcessCmdKey and the normal dialog-key handling then let the focused button react as it does today. Escape has no such ambiguity and always cancels.

The alternative of setting AcceptButton and CancelButton on the form is tempting, but it has side effects I do not want. Assigning CancelButton can change the DialogResult of bAbbrechen, and it also would not cover the digit and plus/minus keys. Since the switch handles everything in one place, I keep these two keys there as well.

I also considered arrow keys for stepping, but I leave them out. Arrow keys move focus between controls in a WinForms dialog, and taking them over would break the navigation the buttons already have. Plus and minus are free and match the meaning of stepping a count.

The form probably has no text input, only labels, picture boxes and the two buttons. So swallowing digits, L, plus and minus should not take characters away from any input field. This still has to be checked against the designer part. If a text box is ever added, the switch would need a guard like the one for Enter.

Several comments need to follow the change:
- The header says that a click on picture or label is how values change. It gets a sentence on the keys and on ProcessCmdKey.
- The OKClicked remark names Abbrechen and other ways of closing. It now also names Escape, and notes that Enter reaches bOK_Click through the button.
- The comment on passeAnzahlButtonsAnAuswahlAn, about out-of-range values leaving no tile checked, now says that plus and minus pull such a value back.
- The remark on the air-volume click handlers mentions that the L key flips the flag the same way.

No public member changes name or meaning. The constructor signature stays, so creating the form with only the translation object, as the room-data form and the view tests do, keeps working. The defaults of 2 and true are still applied in the same order. ProcessCmdKey is a protected override, so it adds nothing callers can see or must call.

A test should pin down several things:
- Digit keys set iAnzahlTeilraeume to 2, 3 and 4.
- Plus and minus clamp at both bounds and pull an out-of-range value set through the property back to 2 or 4.
- L toggles boolLuftmengenTeilen both ways.
- Escape leaves OKClicked false, and Enter without a focused button sets it to true.

ProcessCmdKey is protected, so a small subclass in the test project can call it with a default Message and the Keys value. Checking the tile images there would also prove that the keyboard goes through the same repaint path as the mouse.

@@ -5,6 +5,9 @@
  * calls setzeAnzahlTeilraeume or setzeLuftmengeTeilen, which store the value and then swap the
  * tile images. The constructor has to build the controls and assign WoUeb before it sets defaults
  * or loads texts.
+ * The tiles can also be used from the keyboard: ProcessCmdKey maps the digits 2 to 4, plus, minus
+ * and L to the same setters the click handlers use, Enter to the OK button (unless a button has
+ * focus) and Escape to the Abbrechen button.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +27,16 @@
         private QuadaRo WoUeb = null;
 
         /// <summary>
+        /// Smallest count of subrooms that has a tile; stepping with minus stops here.
+        /// </summary>
+        private const int MinAnzahlTeilraeume = 2;
+
+        /// <summary>
+        /// Largest count of subrooms that has a tile; stepping with plus stops here.
+        /// </summary>
+        private const int MaxAnzahlTeilraeume = 4;
+
+        /// <summary>
         /// AnzahlTeilraeume auf / abrufen
         /// </summary>
         public int iAnzahlTeilraeume { get; set; }
@@ -34,8 +47,9 @@
         public bool boolLuftmengenTeilen { get; set; }
 
         /// <summary>
-        /// Only bOK_Click sets this to true; Abbrechen or closing the window any other way leaves
-        /// it false, so check it before using the two selections.
+        /// Only bOK_Click sets this to true, also when Enter reaches it through the OK button;
+        /// Abbrechen, Escape or closing the window any other way leaves it false, so check it
+        /// before using the two selections.
         /// </summary>
         public bool OKClicked { get; set; }
 
@@ -79,7 +93,8 @@
 
         /// <summary>
         /// Resets all three count tiles to unchecked, then checks only the one for the current
-        /// count. A value outside 2 to 4, which the public setter allows, leaves no tile checked.
+        /// count. A value outside 2 to 4, which the public setter allows, leaves no tile checked;
+        /// the plus and minus keys pull such a value back to the nearest bound.
         /// </summary>
         private void passeAnzahlButtonsAnAuswahlAn()
         {
@@ -133,6 +148,27 @@
         }
 
         /// <summary>
+        /// Moves the count by schritt and keeps it between MinAnzahlTeilraeume and
+        /// MaxAnzahlTeilraeume. A count that was set outside that range through the public
+        /// property is pulled back to the nearest bound, so a tile is checked again afterwards.
+        /// </summary>
+        private void aendereAnzahlTeilraeume(int schritt)
+        {
+            int neueAnzahl = iAnzahlTeilraeume + schritt;
+
+            if (neueAnzahl < MinAnzahlTeilraeume)
+            {
+                neueAnzahl = MinAnzahlTeilraeume;
+            }
+            else if (neueAnzahl > MaxAnzahlTeilraeume)
+            {
+                neueAnzahl = MaxAnzahlTeilraeume;
+            }
+
+            setzeAnzahlTeilraeume(neueAnzahl);
+        }
+
+        /// <summary>
         /// OK-Button-Aktion
         /// </summary>
         /// <param name="sender"></param>
@@ -159,6 +195,72 @@
 
         }
 
+        /// <summary>
+        /// Form-wide keyboard handling, so the tiles can be used without a mouse. Runs before the
+        /// focused control sees the key; keys that verarbeiteTaste does not use go on as before.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (verarbeiteTaste(keyData))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps a key to the same action as the matching click. Keys with modifiers do not match,
+        /// so Shift or Ctrl combinations keep their usual meaning.
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns>true, wenn die Taste verarbeitet wurde</returns>
+        private bool verarbeiteTaste(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D2:
+                case Keys.NumPad2:
+                    setzeAnzahlTeilraeume(2);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    setzeAnzahlTeilraeume(3);
+                    return true;
+                case Keys.D4:
+                case Keys.NumPad4:
+                    setzeAnzahlTeilraeume(4);
+                    return true;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    aendereAnzahlTeilraeume(1);
+                    return true;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    aendereAnzahlTeilraeume(-1);
+                    return true;
+                case Keys.L:
+                    setzeLuftmengeTeilen(!boolLuftmengenTeilen);
+                    return true;
+                case Keys.Enter:
+                    // A focused button keeps its own Enter behaviour, so Enter on Abbrechen still cancels.
+                    if (ActiveControl is Button)
+                    {
+                        return false;
+                    }
+                    bOK.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    bAbbrechen.PerformClick();
+                    return true;
+            }
+
+            return false;
+        }
+
         private void pic2Teile_Click(object sender, EventArgs e)
         {
             setzeAnzahlTeilraeume(2);
@@ -190,8 +292,8 @@
         }
 
         /// <summary>
-        /// Picture and label both flip the current flag: true becomes false and shows the unchecked
-        /// tile.
+        /// Picture and label both flip the current flag, just as the L key does: true becomes false
+        /// and shows the unchecked tile.
         /// </summary>
         private void picLuftmengenTeilen_Click(object sender, EventArgs e)
         {
